A projectile flying in from off screen does full position work every frame, even on frames where game time stands still and it has not moved. Make the per-frame flight cheaper, especially while time is stopped, without changing its path, timing or landing point.

On every pass the flight loop subtracts projectileSpeed * time.dt from distance and then assigns t.position, whatever the subtraction came to. When the game time controller reports a dt of zero, which is probably what happens while the game group is paused, distance stays as it was and the same point is written again. Assigning a transform position is not free even when the value is unchanged: it crosses into the engine and can mark the projectile and its children as moved. That repeats each frame for as long as time stands still.

I compute the step first and go round the loop again when it is zero, before touching the transform. I also keep one position vector alive across the flight and refresh only its x and y, because z never leaves the target's plane. That replaces two vector operator calls per frame with plain float arithmetic, a small gain next to the skipped writes. It relies on direction having no z component; the projectile's own rotation here is purely about z, so that is very likely, but I check it where direction is built. Skipping writes while the projectile is still beyond the view edge is tempting, but the camera could move during the flight, so I leave that alone.

Take a target at (3, 2, -5), direction (1, 0, 0), distance 10 and speed 20. With dt 0.02 the step is 0.4, distance becomes 9.6 and both forms place the projectile at (12.6, 2, -5). With dt 0 the present lines write (13, 2, -5) again, while the new ones write nothing and wait for the next frame.

The speed and dt are still read every frame, so a change in either during flight takes effect as before, and the final step still snaps to target. One subtle difference is that anything else moving the projectile during a stopped frame is no longer overridden until time resumes; I think nothing does that, but it deserves a check. A test should pin the position after a normal step, the absence of movement at zero dt, resumption afterwards, and the exact landing point.

@@ -95,7 +95,12 @@
 		}
 		
 		distance += offscreenOffset;
-		t.position = target + distance * direction;
+		
+		// The direction has no z part, so only x and y change during the flight.
+		Vector3 position = target;
+		position.x += distance * direction.x;
+		position.y += distance * direction.y;
+		t.position = position;
 		// Adding 180 turns the projectile to face back along the ray toward the target.
 		t.rotation = Quaternion.Euler(0, 0, angle + 180);
 		projectile.Show();
@@ -105,13 +110,26 @@
 			yield return null;
 			
 			// Uses the game time controller's dt rather than Time.deltaTime.
-			distance -= projectileSpeed * time.dt;
+			float step = projectileSpeed * time.dt;
+			
+			// While game time stands still the projectile is already in place, so the
+			// transform is not written again.
+			if (step == 0)
+				continue;
+			
+			distance -= step;
 			
 			// The last step snaps exactly onto the target instead of passing it.
 			if (distance <= 0)
+			{
 				t.position = target;
+			}
 			else
-				t.position = target + distance * direction;
+			{
+				position.x = target.x + distance * direction.x;
+				position.y = target.y + distance * direction.y;
+				t.position = position;
+			}
 		}
 		
 		projectile.Hide();
